The analytics panel works only once. After it has typed its stats and slid to the piggy page, nothing puts it back: the content stays slid away, old texts, boss marks and grayscale remain, and typing tweens may still be running. Asking for the piggy page a second time starts another slide and sets the piggy controller up twice. Running two reveals on one text makes them fight. I want a public ResetView call that stops the panel's animations and returns it to a blank start, with each reveal or slide running once.

Today the view is fire-and-forget. Each Show method starts a DOText tween on its Text and drops the handle. ChangeContents(0) calls InitFirst on the piggy controller, then starts a DOTween.To tween that moves a local value from contentAnalytics.offsetMax.x to 720 over 0.3 s. It writes that value into localPosition.x on every update and calls Init when it finishes. Nothing records where the content started, and nothing can undo any of this. The controller calls InitConstant once and then drives the Show, boss, mascot and ChangeContents calls, so the view has no way to be shown a second time.

The `this.DOKill()` at the top of ChangeContents looks like it guards against overlap, but it kills tweens whose target is this component. A DOTween.To built from getter and setter lambdas has no target unless one is set, and nothing here sets one. So the call stops nothing, and a second ChangeContents(0) runs a second slide next to the first. Take two calls in a row. InitFirst runs twice. Two tweens both start from offsetMax.x and both write localPosition.x toward 720. When each completes, Init runs, so twice in all. The piggy controller is set up twice, which is probably not safe for it.

The stat texts have a smaller version of the same problem. If ShowRep runs again while the previous 0.5 s reveal is still going, two DOText tweens write into txtRep on each frame and the visible string is a mix of both. The controller waits 0.5 s between fields, so this mostly matters when a display is restarted. That is exactly the reuse case I am after.

I need three things: handles on the tweens I start, the content's starting position, and a flag saying the slide has already begun. Then a public ResetView can use them. It stops every tween without completing it, empties the four stat texts and the mascot text, clears the grayscale material and both boss marks, moves the content back, and clears the flag so the slide can run again.

For the slide I could keep a Tween field like the text tweens. But the existing `this.DOKill()` already expresses "kill what this view owns", so I give the To tween SetTarget(this) and let DOKill do its job. ResetView then calls `this.DOKill()` too. Kill defaults to not completing, so OnComplete never fires and Init is not called for a slide that was cut off. That is what I want: a reset panel should not go on to set up the piggy page.

I move the DOKill inside the index-0 branch. If it stayed outside, a ChangeContents call with any other index made during the 0.3 s slide would now kill the slide, because the slide finally has a target. Init would then never run. Today a non-zero index does nothing, and it must keep doing nothing. Inside the branch it guards the start of a fresh slide and affects nothing else.

The guard is `index == 0 && !isShowingPiggy`. The flag is set just before InitFirst, so a second request, during or after the slide, is ignored until ResetView clears it. With two calls in a row, InitFirst and Init now each run once and there is one tween writing localPosition. The comment at the top of the method still says only index 0 does anything. I extend it to say repeats are ignored until a reset.

The start value stays `contentAnalytics.offsetMax.x`. Reading from localPosition.x might look more consistent, but it would change where the first slide starts, and this task does not ask for that. The end value 720, the 0.3 s duration and keeping y are all untouched.

For the starting position I record `contentAnalytics.localPosition` in InitConstant, since that is the one call the controller makes at setup, before any slide. Storing it as a Vector3 keeps z, which is safer for the restore than the Vector2 the update writes. If InitConstant ever ran after a slide had begun, the recorded position would be wrong. The controller calls it once at setup, so that is probably fine, but it is worth checking.

For the text tweens I keep four Tween fields. Each Show method kills its own previous reveal before starting the next one. That means one reveal per Text at a time, and ResetView can stop all four. The kill goes through a small static helper that checks for null and IsActive first. A finished tween has already been despawned, and killing it again would only trip DOTween's safety checks. The existing comment about the 0.5 s reveal and the controller's matching wait stays true. I add one sentence about stopping the earlier reveal.

I do not blank the text before a new DOText. Today a second ShowRep types from whatever string is there, and I leave that alone. After ResetView the texts are empty, so the next reveal types from nothing. That is the clean restart I want without touching the non-reset path.

ResetView deliberately does not toggle objBossPanel or objMascotPanel. Whether there is a boss or a mascot is the controller's decision through SetPanelBossState and SetMascotState, and it will call them again for the next result. Clearing imgAvatar.material and both marks matches what ShowDataBoss already does. So SetCompleteLevel's comment now names both ShowDataBoss and ResetView as what clears the three marks. The file header also gains a sentence on ResetView, since the view is no longer single-use.

Nothing existing changes shape. InitConstant, the Show methods, SetCompleteLevel, the mascot and boss setters and ChangeContents keep their signatures, and the controller's calls compile and behave as before on a first run. The differences a caller sees without calling ResetView are that a repeated ChangeContents(0) no longer slides or reinitialises the piggy page, and a repeated Show call stops the earlier reveal on its Text.

A test should pin down a few things. Calling ChangeContents(0) twice calls InitFirst once and Init once after 0.3 s. ChangeContents(1) during the slide neither stops it nor prevents Init. ResetView during the slide leaves localPosition equal to what it was at InitConstant and never calls Init, and a following ChangeContents(0) slides again. Calling ShowRep twice inside 0.5 s ends with txtRep showing only the second string. After ResetView, all five texts are empty, both marks are inactive, and the avatar has no material.

@@ -2,7 +2,8 @@
  * Renders the analytics panel for AnalyticController by typing stat text, showing or marking the
  * boss result, toggling the boss and mascot panels and sliding to the piggy page. Its button
  * forwards clicks to the controller, so InitConstant must run before any click or the controller
- * reference is unset.
+ * reference is unset. ResetView stops every tween the view started and returns the panel to a
+ * blank starting state, so the same view can be shown again for another result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,9 +44,20 @@
 
     private AnalyticController controller;
 
+    // The typing tweens of the four stat texts, kept so that a new Show call or ResetView can stop
+    // the one still running on the same Text.
+    private Tween tweenRep, tweenDistance, tweenDamage, tweenBonus;
+
+    // Local position of contentAnalytics when the view is set up; ResetView moves it back here.
+    private Vector3 contentStartPosition;
+
+    // True from the moment the slide to the piggy page starts until ResetView runs.
+    private bool isShowingPiggy;
+
     public void InitConstant(AnalyticController controller)
     {
         this.controller = controller;
+        contentStartPosition = contentAnalytics.localPosition;
 
         btnProcess.onClick.AddListener(OnClickProcess);
     }
@@ -53,20 +65,25 @@
     public void ShowRep(string repText)
     {
         // DOText reveals the string over 0.5 s, and the controller waits the same time before
-        // starting the next field.
-        txtRep.DOText(repText, 0.5f);
+        // starting the next field. A reveal still running on the same text is stopped first so
+        // two tweens never write into one Text.
+        KillTween(tweenRep);
+        tweenRep = txtRep.DOText(repText, 0.5f);
     }
     public void ShowDistance(string distanceText)
     {
-        txtDistance.DOText(distanceText, 0.5f);
+        KillTween(tweenDistance);
+        tweenDistance = txtDistance.DOText(distanceText, 0.5f);
     }
     public void ShowDamage(string damageText)
     {
-        txtDamage.DOText(damageText, 0.5f);
+        KillTween(tweenDamage);
+        tweenDamage = txtDamage.DOText(damageText, 0.5f);
     }
     public void ShowBonus(string bonusText)
     {
-        txtBonus.DOText(bonusText, 0.5f);
+        KillTween(tweenBonus);
+        tweenBonus = txtBonus.DOText(bonusText, 0.5f);
     }
 
     public void ShowDataBoss(Sprite avatar, string score) {
@@ -80,7 +97,7 @@
 
     public void SetCompleteLevel() {
         // The grayscale material plus the X and complete marks show a beaten boss; ShowDataBoss
-        // clears all three before the next display.
+        // or ResetView clears all three before the next display.
         imgAvatar.material = DataController.instance.dataResource.matGrayScale;
         objX.SetActive(true);
         objComplete.SetActive(true);
@@ -107,18 +124,22 @@
 
     public void ChangeContents(int index)
     {
-        this.DOKill();
-        // Only index 0 does anything; any other index leaves the content where it is.
-        if(index == 0)
+        // Only index 0 does anything; any other index leaves the content where it is. Once the
+        // slide has started, further requests are ignored until ResetView, so the piggy
+        // controller is not set up twice.
+        if(index == 0 && !isShowingPiggy)
         {
+            this.DOKill();
+            isShowingPiggy = true;
             controller.piggyEndGameController.InitFirst();
 
             // The tween starts from the right offset of contentAnalytics and moves a local value
             // to 720 over 0.3 s, writing it into localPosition.x on every update while keeping y.
+            // It is targeted at this view so DOKill stops it before OnComplete can run.
             float value = contentAnalytics.offsetMax.x;
             DOTween.To(() => {
                 return value;
-            }, x => value = x, 720, 0.3f).OnUpdate(() => {
+            }, x => value = x, 720, 0.3f).SetTarget(this).OnUpdate(() => {
                 contentAnalytics.localPosition = new Vector2(value, contentAnalytics.localPosition.y);
             }).OnComplete(() => {
                 // The piggy controller gets InitFirst before the slide starts and Init only after
@@ -129,4 +150,39 @@
             
         }
     }
+
+    // Puts the panel back to a blank starting state so it can be shown for another result: every
+    // tween this view started is stopped without completing, the stat and mascot texts are
+    // emptied, the boss marks and grayscale are cleared and the content returns to the position
+    // it had in InitConstant. The boss and mascot panels are left for the controller to set.
+    public void ResetView()
+    {
+        this.DOKill();
+        isShowingPiggy = false;
+        contentAnalytics.localPosition = contentStartPosition;
+
+        KillTween(tweenRep);
+        KillTween(tweenDistance);
+        KillTween(tweenDamage);
+        KillTween(tweenBonus);
+        tweenRep = tweenDistance = tweenDamage = tweenBonus = null;
+
+        txtRep.text = string.Empty;
+        txtDistance.text = string.Empty;
+        txtDamage.text = string.Empty;
+        txtBonus.text = string.Empty;
+        txtMascotTalk.text = string.Empty;
+
+        imgAvatar.material = null;
+        objX.SetActive(false);
+        objComplete.SetActive(false);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
